The explorable room code repeats itself where mistakes are easy to make. A remote player's spawn position and yaw are worked out from user variables in two places, hiding or showing a battling player is written out three times, and starting and joining a battle each carry their own copy of the same hand-off. Any change to a default or to the battle transition has to be made in every copy, or players will behave differently depending on how they arrived. Each of these rules should exist once, with room behaviour staying exactly as it is today.

The repetition falls into two groups. One concerns remote players, whose state arrives as user variables; the other concerns the move from the room into a battle. In both, the copies agree today, so nothing is broken. The trouble is that they agree only because someone has kept them in step by hand, and nothing in the code says that they must.

Take the spawn first. The loop that runs while the room initialises builds a position of (0, 1, 0), overwrites it only when x, y and z are all present, starts the yaw at zero, overwrites that when rot is present, and then calls SpawnRemotePlayer. The branch of OnUserVariableUpdate that meets an unknown user does the same again. If I moved the fallback height in one and forgot the other, a player already in the room and a player who joins later would land at different heights when their coordinates are incomplete.

The three doubles are also cast to floats a third time, in the movement case of OnUserVariableUpdate, where a known player is told to walk to a new point. That case has no fallback, because it runs only when x, y and z have all changed. So I want two layers: GetPositionVariables, which reads the three values and assumes they exist, and SpawnRemotePlayerFromVariables, which owns the presence check, the defaults and the yaw. Putting the fallback into the position reader would hide a precondition that the movement case already meets, and would suggest that walking to (0, 1, 0) is a sensible answer.

A concrete user shows that nothing moves. With x = 3, y = 0.5, z = -2 and rot = 90, the present lines spawn at (3, 0.5, -2) with a rotation of Euler(0, 90, 0), and the new ones pass the same values to SpawnRemotePlayer. With x and z set but y missing, the present check fails as a whole and the position stays at (0, 1, 0); the shared method keeps the same three-way condition, so it does not mix a real x with a default y.

Visibility is the next repetition. Hiding a battling player means deactivating the label if there is one, then deactivating the avatar object. That pair appears in the initial loop and again in the battling case of the update handler, with a mirrored version for showing. SetRemotePlayerVisible takes the user name and a bool and does both steps in the same order. In the handler the whole if and else becomes one call with the negated battling value: true gives SetActive(false) on both objects, false gives SetActive(true) on both, as now.

The null check on the label has to survive. The present code tests playerLabel before touching its gameObject in every copy, so a player without a label is evidently an expected state, and the avatar must still be toggled in that case. The shared method looks the player up once and then makes the same test. It indexes the dictionary directly, as the current lines do, so an absent name still throws instead of being quietly ignored.

There is one difference between the two spawn paths that I am deliberately leaving alone. The initial loop hides a player who is already battling right after spawning, while the branch for unknown users spawns and never looks at battling. It is tempting to fold the hide into the shared spawn method, but that would change what a client shows when such a user turns up later, and it would also read a variable that this branch does not read today. The hide therefore stays with the initial loop. Whether the other path ought to do it as well is a question of behaviour and deserves its own decision.

For the same reason I do not add a presence check around battling in the initial loop. It reads the variable without first asking whether it exists, and it will go on doing so. The comment above that loop does need to shrink, since the position and yaw defaults it describes no longer sit beneath it; that explanation belongs with the method that applies them.

Now the battles. After their own checks, StartBattle and JoinBattle both raise onBattle, record the room name on the mob, walk the player to it, choose the battle scene, build the two transition data objects and call TransitionManager.GoToBattleRoom. They differ in three respects: starting marks the mob as in battle, starting passes true where joining passes false, and starting may append the local user's Id to the battle room name. Those are small enough to express as two bools on a private EnterBattle, while the checks, which reject opposite InBattle states and log different messages, stay in the public methods.

The order inside that method matters more than its length. Today onBattle runs before InBattle is set to true, so a listener that inspects the mob sees it unmarked. The music condition for battles subscribes to this event, and I have no reason to alter what it can observe. That is why I pass isStarting in and set the flag after the event, instead of having StartBattle set it before handing over.

A similar point settles how the room name is handled. I could have let each caller compute the finished name and pass a string, which reads more neatly. But mob.BattleRoomName is read after ExplorableRoomName has been assigned, and the battle room name is possibly derived from it. Computing it in the caller would read it too early. Passing instanced keeps the read where it is. Joining does now read the name just before calling ToMobData instead of just after; that is harmless provided ToMobData does not alter the mob's name, which is worth a quick check.

With values: a mob whose BattleRoomName is "B" and a local user with Id 7 give "B7" when started instanced and "B" when started normally, both before and after. Joining passes false for instanced, so it always yields "B", which is what the current join code passes directly. Joining also passes false for isStarting, so InBattle is left untouched and the battle data still receives false in its third argument.

I considered collapsing StartBattle and JoinBattle into one public method, or making one call the other. Both would blur a distinction that callers depend on, since the checks are opposites, and the public signatures have to remain as they are, including the optional instanced argument. I also considered a small type to hold a remote player's parsed state, but with one position, one angle and one flag it would add more than it removes. Private methods on the same class are the smaller step, and every new name is private, so nothing outside has to change.

A test should pin the cases where the copies could have drifted. For spawning: all coordinates present, one coordinate missing, and rot missing, each through both the initial loop and a later variable update, expecting the same transform. For visibility: battling on and then off, with and without a label. For battles: InBattle still false inside an onBattle listener and true afterwards when starting, unchanged when joining, and the "B7" and "B" names. Most of this needs a live scene and a connected user, so it probably belongs with the play mode tests that already wait for the room to be initialised.

@@ -304,27 +304,13 @@
 		// Spawn remote players.
 		Log.TrackInfo($"[{GetType().Name}] Spawning remote players");
 		foreach (var user in room.UserList) {
-			// Only other users who have set spawnPointSet are spawned. The position defaults to
-			// (0,1,0) unless all of x, y and z are present, and the yaw defaults to 0. Users
-			// already battling are spawned but hidden along with their label.
+			// Only other users who have set spawnPointSet are spawned. Users already battling are
+			// spawned but hidden along with their label.
 			if (user != GameCore.Instance.LocalUser && user.ContainsVariable("spawnPointSet") && user.GetVariable("spawnPointSet").GetBoolValue()) {
-				var pos = new Vector3(0f, 1f, 0f);
-				if (user.ContainsVariable("x") && user.ContainsVariable("y") && user.ContainsVariable("z")) {
-					pos.x = (float)user.GetVariable("x").GetDoubleValue();
-					pos.y = (float)user.GetVariable("y").GetDoubleValue();
-					pos.z = (float)user.GetVariable("z").GetDoubleValue();
-				}
-				var rotAngle = 0f;
-				if (user.ContainsVariable("rot")) {
-					rotAngle = (float)user.GetVariable("rot").GetDoubleValue();
-				}
-				SpawnRemotePlayer((SFSUser)user, pos, Quaternion.Euler(0f, rotAngle, 0f));
+				SpawnRemotePlayerFromVariables((SFSUser)user);
 
 				if (user.GetVariable("battling").GetBoolValue()) {
-					if (remotePlayers[user.Name].playerLabel != null) {
-						remotePlayers[user.Name].playerLabel.gameObject.SetActive(false);
-					}
-					remotePlayers[user.Name].gameObject.SetActive(false);
+					SetRemotePlayerVisible(user.Name, false);
 				}
 			}
 		}
@@ -964,6 +950,48 @@
 		remotePlayers[user.Name] = playerComponent;
 	}
 
+	/// <summary>
+	/// Reads the x, y and z user variables. Callers must make sure that all three are present.
+	/// </summary>
+	private static Vector3 GetPositionVariables (SFSUser user)
+	{
+		return new Vector3(
+			(float)user.GetVariable("x").GetDoubleValue(),
+			(float)user.GetVariable("y").GetDoubleValue(),
+			(float)user.GetVariable("z").GetDoubleValue()
+		);
+	}
+
+	/// <summary>
+	/// Spawns a remote player where its user variables place it. The position defaults to (0,1,0)
+	/// unless all of x, y and z are present, and the yaw defaults to 0. The battling variable is
+	/// not looked at here.
+	/// </summary>
+	private void SpawnRemotePlayerFromVariables (SFSUser user)
+	{
+		var pos = new Vector3(0f, 1f, 0f);
+		if (user.ContainsVariable("x") && user.ContainsVariable("y") && user.ContainsVariable("z")) {
+			pos = GetPositionVariables(user);
+		}
+		var rotAngle = 0f;
+		if (user.ContainsVariable("rot")) {
+			rotAngle = (float)user.GetVariable("rot").GetDoubleValue();
+		}
+		SpawnRemotePlayer(user, pos, Quaternion.Euler(0f, rotAngle, 0f));
+	}
+
+	/// <summary>
+	/// Shows or hides a tracked remote player together with its label, if it has one.
+	/// </summary>
+	private void SetRemotePlayerVisible (string userName, bool visible)
+	{
+		var remotePlayer = remotePlayers[userName];
+		if (remotePlayer.playerLabel != null) {
+			remotePlayer.playerLabel.gameObject.SetActive(visible);
+		}
+		remotePlayer.gameObject.SetActive(visible);
+	}
+
 	public void StopPlayer ()
 	{
 		// Unlike the two methods below, this assumes localPlayer is set.
@@ -1011,12 +1039,23 @@
 			return;
 		}
 
+		EnterBattle(mob, true, instanced);
+	}
+
+	/// <summary>
+	/// Hand-off shared by StartBattle and JoinBattle once their checks have passed. onBattle runs
+	/// before the mob is marked, and BattleRoomName is read after ExplorableRoomName is assigned.
+	/// </summary>
+	private void EnterBattle (Mob mob, bool isStarting, bool instanced)
+	{
 		if (onBattle != null) {
 			onBattle();
 		}
 
-		// Marked before the transition so a second StartBattle on the same mob is rejected.
-		mob.InBattle = true;
+		if (isStarting) {
+			// Marked before the transition so a second StartBattle on the same mob is rejected.
+			mob.InBattle = true;
+		}
 		mob.ExplorableRoomName = room.Name;
 
 		// Walks the player to the mob, facing opposite to the mob's forward direction.
@@ -1024,7 +1063,7 @@
 
         var roomKey = string.IsNullOrEmpty(mob.BattleSceneNameOverride) ? ActiveRoom.battleID : mob.BattleSceneNameOverride;
         var battelRoomName = instanced ? mob.BattleRoomName + localPlayer.user.Id : mob.BattleRoomName;
-		var battleData = new BattleRoomTransitionData(roomKey, mob.ToMobData(), true, battelRoomName);
+		var battleData = new BattleRoomTransitionData(roomKey, mob.ToMobData(), isStarting, battelRoomName);
 
 
 		var explorableData = new ExplorableRoomTransitionData(
@@ -1055,27 +1094,7 @@
 			return;
 		}
 
-		if (onBattle != null) {
-			onBattle();
-		}
-
-		mob.ExplorableRoomName = room.Name;
-
-		localPlayer.PathFind(mob.transform.position, Quaternion.LookRotation(-mob.transform.forward).eulerAngles, true, null);
-
-        var roomKey = string.IsNullOrEmpty(mob.BattleSceneNameOverride) ? ActiveRoom.battleID : mob.BattleSceneNameOverride;
-		var battleData = new BattleRoomTransitionData(roomKey, mob.ToMobData(), false, mob.BattleRoomName);
-
-		var explorableData = new ExplorableRoomTransitionData(
-			RoomKey,
-			mob.gameObject.transform.position,
-            IsInstance,
-			true,
-			this.ServerRoomName,
-			RoomConfigKey
-		);
-
-		TransitionManager.GoToBattleRoom(battleData, explorableData);
+		EnterBattle(mob, false, false);
 	}
 
 	public Prop FindProp (string propKey)
@@ -1237,47 +1256,21 @@
 				remotePlayers[user.Name].ChangeLevel(user.GetVariable("level").GetIntValue());
 			}
 			if (changedVars.Contains("x") && changedVars.Contains("y") && changedVars.Contains("z")) {
-				remotePlayers[user.Name].PathFind(new Vector3(
-					(float)user.GetVariable("x").GetDoubleValue(),
-					(float)user.GetVariable("y").GetDoubleValue(),
-					(float)user.GetVariable("z").GetDoubleValue()
-				), Vector3.zero, false, null);
+				remotePlayers[user.Name].PathFind(GetPositionVariables(user), Vector3.zero, false, null);
 			}
 			if (changedVars.Contains("name")) {
 				// The label is rewritten with user.Name, not with the "name" variable's value.
 				remotePlayers[user.Name].GetComponentInChildren<TextMesh>().text = user.Name;
 			}
 			if (changedVars.Contains("battling")) {
-				if (user.GetVariable("battling").GetBoolValue()) {
-					if (remotePlayers[user.Name].playerLabel != null) {
-						remotePlayers[user.Name].playerLabel.gameObject.SetActive(false);
-					}
-
-					remotePlayers[user.Name].gameObject.SetActive(false);
-				}
-				else {
-					if (remotePlayers[user.Name].playerLabel != null) {
-						remotePlayers[user.Name].playerLabel.gameObject.SetActive(true);
-					}
-					remotePlayers[user.Name].gameObject.SetActive(true);
-				}
+				SetRemotePlayerVisible(user.Name, !user.GetVariable("battling").GetBoolValue());
 			}
 			if (changedVars.Contains("chatting")) {
 				remotePlayers[user.Name].ChangeIsChatting(user.GetVariable("chatting").GetBoolValue());
 			}
 		}
 		else if (user.ContainsVariable("spawnPointSet") && user.GetVariable("spawnPointSet").GetBoolValue()) {
-			var pos = new Vector3(0f, 1f, 0f);
-			if (user.ContainsVariable("x") && user.ContainsVariable("y") && user.ContainsVariable("z")) {
-				pos.x = (float)user.GetVariable("x").GetDoubleValue();
-				pos.y = (float)user.GetVariable("y").GetDoubleValue();
-				pos.z = (float)user.GetVariable("z").GetDoubleValue();
-			}
-			var rotAngle = 0f;
-			if (user.ContainsVariable("rot")) {
-				rotAngle = (float)user.GetVariable("rot").GetDoubleValue();
-			}
-			SpawnRemotePlayer(user, pos, Quaternion.Euler(0f, rotAngle, 0f));
+			SpawnRemotePlayerFromVariables(user);
 		}
 	}
 
